The movement listings can be narrowed by dates, branch and staff member, but not to a single petty cash. To review one box's movements, callers must fetch a whole branch's movements and sort them out themselves. Both listings should accept an optional petty-cash filter.

Both listing methods start from an always-true predicate. They AND on one condition for each key they recognise in the parameters dictionary: fechaInicio, fechaFinal, sucursalId and personalId. Any other key is ignored without notice. A caller that wants the movements of one petty cash, for example to reconcile its balance against what CrearMovimientoCaja added, has no way to ask for it. ListarmovCajaChica also stops at 1500 rows with no ordering. Filtering by branch and then picking out one box on the client can therefore silently lose rows that a direct filter would return.

I will handle a new cajaChicaId key the same way as the existing keys. It is converted with Convert.ToInt32 and ANDed on as a comparison against the movement's own CajaChicaId. This matches the personalId filter exactly, so the two methods stay parallel and callers learn nothing new. I will not go through the CajaChica navigation, as the branch filter does. The movement carries the foreign key directly, and CreateCajaChicaMovimiento sets it, so the plain column is enough. The filter goes into both methods, because the file keeps their filters identical. The header comment lists the recognised keys and has to name the new one as well.

Take parameters { sucursalId: 3, cajaChicaId: 12 }. Today this returns every movement of branch 3, and cajaChicaId is ignored. With the new filter it returns only movements whose CajaChicaId is 12 and whose petty cash belongs to branch 3. If petty cash 12 belongs to another branch, the result is empty, which is the expected AND behaviour. With { cajaChicaId: 12 } alone, it returns all of that box's movements on any date. In ListarmovCajaChica the 1500 cap still applies, but now to a much smaller set.

A caller that passes no cajaChicaId gets exactly what it gets today. A string that cannot be parsed as an integer throws FormatException, the same as personalId. Tests should check that each method returns only the requested box's movements and that the filter combines with the date and branch filters.

@@ -4,8 +4,8 @@
  * and inserts the movement, both inside one transaction. CreateCajaChicaMovimiento only inserts,
  * attaching the movement to the petty cash opened today for its currency and branch. The two
  * listing methods build the same optional filter from a dictionary with fechaInicio, fechaFinal,
- * sucursalId and personalId. They differ in the related data they load, in tracking and in a row
- * cap.
+ * sucursalId, personalId and cajaChicaId. They differ in the related data they load, in tracking
+ * and in a row cap.
  */
 using belriVex.Domain;
 using belriVex.Infra.Data;
@@ -159,6 +159,14 @@
             }
             
 
+            if (parameters.ContainsKey("cajaChicaId"))
+            {
+                // Narrows the list to the movements of a single petty cash, read from the
+                // movement's own CajaChicaId.
+                int cajaChicaId = Convert.ToInt32(parameters["cajaChicaId"]);
+                searchExpression = searchExpression.And(x => x.CajaChicaId == cajaChicaId);
+            }
+
             // The query is tracked and unbounded. It eagerly loads the currency, the movement
             // type, the petty cash, and the order with its client and its branch and company
             // chain.
@@ -201,6 +209,12 @@
             }
 
 
+            if (parameters.ContainsKey("cajaChicaId"))
+            {
+                int cajaChicaId = Convert.ToInt32(parameters["cajaChicaId"]);
+                searchExpression = searchExpression.And(x => x.CajaChicaId == cajaChicaId);
+            }
+
             // Take has no OrderBy, so when more than 1500 rows match, the database decides which
             // ones come back.
             return await _applicationDbContext.CajaChicaMovimiento.Include(x => x.Moneda).Include(x => x.Orden).Include(x => x.TipoMovimiento)
